The pool never limits how many idle instances it keeps for a resource. After a burst, such as many effects spawned in one fight, every despawned copy is parked. It stays in memory until the idle timer expires, and the sweep frees only a few objects per tick. For heavy prefabs I want to say how many idle copies of a given resource the pool may keep. Despawns past that number should free the object at once. Map warm-up should not build more copies than the pool will keep. Resources with no limit set should behave exactly as today.

Today gcGameObject parks every valid pooled object it is given. Once it has resolved the path from saveData.libraryName and fetched or created the list in _poolMap, the only thing that stops the object joining the list is the check that it is already there. The list therefore grows to the highest number of copies ever out at once. Apart from spawns that reuse a parked copy and clearPool, the only thing that shrinks it is timerHandler. That sweep frees an object only after it has been idle longer than _maxGCTime, and it stops after 10 frees or a few milliseconds per tick. A resource that spikes to forty copies keeps forty parked copies for minutes, even if a handful is all the game ever reuses.

What is missing is a per-path cap on idle instances. I want it to be a setting the game chooses per resource, not a global number. Most pools are small and cheap and should stay unbounded, as they are now. So an unset cap must mean exactly the current behaviour. I will keep caps in their own HashMap keyed by the resolved pool path, the same key _poolMap and _preLoadMap use. That way the lookup in gcGameObject is a direct get on the path it has already worked out. A missing entry reads back as -1, meaning no limit.

For callers I add a static setMaxIdleCount next to spawn and despawn, since the rest of the game talks to the pool through those statics. It routes to an instance method setPoolMaxIdle, and getPoolMaxIdle reads a cap back. The setter resolves a bare name through getLibraryPath, and a name with a slash is used as is, which mirrors resourceCount. This means the library table must already be loaded before a cap can be set by bare name. An unresolved name is logged and ignored, and an empty name is ignored. A negative count removes the cap. Zero is allowed and means nothing of that path is ever parked.

I considered two other ways to do this. One is to lower _maxGCTime for such paths, but that still lets the spike sit in memory until the timer fires. The other is to let timerHandler trim lists above a cap, but the sweep is rate-limited on purpose and would drain a big list only slowly. Deciding at despawn time frees the surplus at once and costs one hash lookup.

In gcGameObject the check goes after the "already parked" test and before the object is added. If a cap exists and the list already holds that many, the object is destroyed through destoryGO and the method returns. The list count is read before this object is added, so with a cap of 3 the fourth despawn is the first to be destroyed. I still call DelResourceCount in that branch. The object did leave the active set, so getActiveResourceCount must drop just as it would for a parked object. Otherwise the live count in the PreLoadBean would drift upward with every capped despawn. maxCount is untouched either way, so the saved warm-up peak is the same as before. The earlier writes to lastGCTime, data and gc on the doomed object do no harm, because it is destroyed right after. The rotation, scale and SetActive(false) reset at the end is skipped for it, which is fine.

Take an example where three copies of "Item/fx_repair fence" are idle and a fourth is despawned. Today the list grows to four. With a cap of 3 the list stays at three, the fourth object is destroyed, and the live count still drops by one. With no cap set, getPoolMaxIdle returns -1, the condition maxIdle >= 0 is false, and the object is parked exactly as now.

PreLoadBattleResource also has to respect the cap. It computes the recorded peak minus the idle count, clamped to 1..10, then spawns that many and despawns them all. With maxCount 7, 0 idle and a cap of 3, it would spawn 7, and the cap would destroy four of them on despawn. Those are wasted instantiations during loading. After the clamp I take the minimum with the room left under the cap, which is the cap minus the idle count. The result can be zero or below, in which case the inner loop simply does not run. Under the new lines that example spawns 3. An entry with no cap keeps the old 1..10 target. The comment above the clamp must be updated, because "still spawns 1" is no longer always true.

Caps are configuration, not pooled state, so clearPool and LoadScene leave them alone. I record that in the clearPool comment next to the note that _libraryMap and _preLoadMap survive. The file header says despawn "resets the object and parks it", which becomes false for capped paths, so I fix that sentence as well. Nothing about the saved preload XML changes, and spawn, isGC and the texture pool are unaffected.

A test should set a cap of 1 on a path, create two objects and despawn both. It should then assert that resourceCount is 1, that the first is in the pool per inGCPool, and that the second is not. It should also check that getActiveResourceCount fell back to 0. A second case should confirm that a negative cap restores unbounded parking, and that a cap of 0 parks nothing.

@@ -4,7 +4,8 @@
  * paths through a name-to-path table filled by parseLibraryXML, so that table must be loaded
  * before such names resolve. spawn goes through createGameObject, which reuses an idle pooled
  * instance or instantiates a prefab cached in _resMap; despawn goes through gcGameObject, which
- * resets the object and parks it. Each spawn and despawn also adjusts a PreLoadBean in
+ * resets the object and parks it, or destroys it when an idle cap set for its path is already
+ * reached. Each spawn and despawn also adjusts a PreLoadBean in
  * _preLoadMap. A timer destroys objects and unloads textures that have sat idle past _maxGCTime,
  * and LoadScene or clearPool drops every pool and rebuilds the two persistent root objects.
  */
@@ -63,6 +64,9 @@
 		//preload hash
 		private HashMap _preLoadMap;
 
+		//max idle objects kept per pool path (no limit when unset)
+		private HashMap _maxIdleMap = new HashMap();
+
 		//NGUI Layer
 		private int _nguiLayer;
 
@@ -217,11 +221,65 @@
 			instance.gcGameObject(go);
 		}
 
+		/// <summary>
+		/// Limits how many idle instances of a resource the pool keeps parked; further despawns
+		/// destroy the object. A negative count removes the limit, zero parks nothing.
+		/// </summary>
+		public static void setMaxIdleCount(string resource, int maxIdle)
+		{
+			instance.setPoolMaxIdle(resource, maxIdle);
+		}
+
+		public void setPoolMaxIdle(string resource, int maxIdle)
+		{
+			// Resolves the resource like resourceCount so the cap is keyed by the same pool path.
+			if (resource == null || resource == string.Empty)
+			{
+				return;
+			}
+			string path = resource;
+			if (resource.IndexOf("/") < 0)
+			{
+				path = getLibraryPath(resource);
+			}
+			if (path == string.Empty)
+			{
+				Debug.Log("setPoolMaxIdle path is null, resource:" + resource);
+				return;
+			}
+			if (maxIdle < 0)
+			{
+				this._maxIdleMap.remove(path);
+				return;
+			}
+			this._maxIdleMap.put(path, maxIdle);
+		}
+
+		public int getPoolMaxIdle(string resource)
+		{
+			// Returns -1 when no cap is set for the resource.
+			if (resource == null || resource == string.Empty)
+			{
+				return -1;
+			}
+			string path = resource;
+			if (resource.IndexOf("/") < 0)
+			{
+				path = getLibraryPath(resource);
+			}
+			object maxIdle = this._maxIdleMap.get(path);
+			if (maxIdle == null)
+			{
+				return -1;
+			}
+			return (int)maxIdle;
+		}
+
 		public void clearPool()
 		{
 			// Destroying the old roots also destroys every child parked or spawned under them. The
 			// new roots are marked DontDestroyOnLoad so pooled objects survive scene changes until
-			// the next clear. _libraryMap and _preLoadMap are not cleared here.
+			// the next clear. _libraryMap, _preLoadMap and the idle caps are not cleared here.
 			Debug.Log("=====GamePool.clearPool======");
 			//如果存在则先移除
 			if (_poolGO != null)
@@ -385,9 +443,17 @@
 				goTempList.Clear();
 				// The target is the recorded peak minus instances already idle in the pool,
 				// clamped to 1..10. For example maxCount 7 with 3 idle spawns 4, maxCount 2 with 5
-				// idle gives -3 and still spawns 1, and maxCount 25 with 0 idle spawns 10.
-				int maxCount = preLoadBean.maxCount - resourceCount(preLoadBean.libraryName);
+				// idle gives -3 and still spawns 1, and maxCount 25 with 0 idle spawns 10. An idle
+				// cap on the entry further limits it to the room left under the cap, which may be
+				// none, e.g. cap 3 with 0 idle and maxCount 7 spawns 3.
+				int idleCount = resourceCount(preLoadBean.libraryName);
+				int maxCount = preLoadBean.maxCount - idleCount;
 				maxCount = Mathf.Clamp(maxCount, 1, 10);
+				int maxIdle = getPoolMaxIdle(preLoadBean.libraryName);
+				if (maxIdle >= 0)
+				{
+					maxCount = Mathf.Min(maxCount, maxIdle - idleCount);
+				}
 				for (int j = 0; j < maxCount; j++)
 				{
 					GameObject go = spawn(preLoadBean.libraryName);
@@ -989,10 +1055,16 @@
 					Debug.Log("已经回收游戏对象:" + go.name);
 					return;
 				}
-				else
-				{
-					l.Add(go);
-				}
+				// When an idle cap is set for this path and the pool already holds that many, the
+				// object is destroyed instead of parked; it still leaves the live count.
+				int maxIdle = this.getPoolMaxIdle(path);
+				if (maxIdle >= 0 && l.Count >= maxIdle)
+				{
+					this.DelResourceCount(path);
+					this.destoryGO(go);
+					return;
+				}
+				l.Add(go);
 				this.DelResourceCount(path);
 				saveData.data.clear();
 				if (this._poolGO != null)
